The entry scenarios say very little about the stored session. The logout scenario only checks that the word Token is absent afterwards, so it would pass just as happily if no session had ever been stored under that name. Signing up and logging in with a password end once the requests are seen, without showing that a session was kept. We want the entry scenarios to prove that a session is stored after signing up or logging in, is gone after logout, comes back on a second login, and never appears for a guest or for login details that were not submitted.

The stored session is what separates a returning user from a guest, and the only place I find it checked on disk is the end of the logout scenario. That line reads securestorage.json from the phone's data directory and asserts that the text Token is not in it. Around it, the login and sign-up scenarios are satisfied with requests: sign-up stops after a POST to identity/login, and password login stops after a GET to identity/driver_profile.

The logout check has the usual weakness of a purely negative assertion. It says something only if Token was in the file beforehand, and nothing in that scenario establishes this. If the app started keeping its session under another name, or if the seeded driver were prepared differently, the assertion would keep passing while proving nothing at all about logout.

A concrete content makes it plain. Suppose the file holds {"Session":"abc"} before logout and still holds exactly that afterwards. Today the check looks for Token, does not find it, and the scenario passes although the session survived. With a positive check before the logout button is tapped, the same content never satisfies the search, the wait of 10000 milliseconds runs out, and the scenario fails with a message saying that no session was found. With {"Token":"abc"} before and {} after, both checks pass, and now the second one carries meaning.

The login side has the opposite gap. A request to identity/login shows that the app asked, not that it kept the answer. An app that opens the driver home from memory and forgets to write the session would meet every expectation in the password scenario, and the user would be asked to log in again at the next launch. Sign-up is in the same position, since its last expectation is only that the login request goes out.

So I want two small checks that read like the rest of the file: SeeStoredSession and SeeNoStoredSession. The names follow See, because they too wait for something that happens while the app is running. Both rest on one question, SessionIsStored, which reads the same file and looks for the same Token text that the logout scenario already uses. That way there is no second idea of what a session looks like on disk.

The positive check has to wait and not read once. In the sign-up scenario the last thing observed is the login request, and at that moment the app probably has not even handled the answer, let alone written it. A single read there would be a race. SpinWait.SpinUntil is already how the version scenario waits for a dialog, so I use it here with a limit of ten seconds, which returns as soon as the text appears and costs nothing noticeable when things work.

The negative check needs a wait for a different reason. Reading once straight after a screen appears would miss a session written a moment later. Watching for two seconds and expecting the wait to fail is exactly the shape of the dialog check in the version scenario, so I keep the same 2000 milliseconds. The price is two seconds for each use, and with three uses that is acceptable in a serial suite of this kind.

Reading a file that another part of the process may be writing brings its own cases. For a guest the file may not exist yet, and File.ReadAllText then throws FileNotFoundException. During a write the read can fail with a sharing error. Both are IOException, so SessionIsStored catches that type and answers false, and the surrounding wait simply asks again. For the positive check a lasting read failure still ends in a failed test. For the negative check a missing file rightly counts as no session.

I do consider replacing the existing logout assertion with the new negative check, and decide against it. The present line reads immediately after the landing page appears and also fails if the file is missing, so it is stricter in both respects. It stays as it is, and the only thing that scenario gains is the positive check before the logout begins.

Logout also deserves a follow-up, because a user who logs out usually logs in again on the same phone. A separate scenario starts as the driver, logs out, watches for two seconds that nothing is stored, then goes through the login page with the same number and password and expects a session again. This catches a logout that leaves storage in a state the next login cannot write to. It is its own scenario so that a failure names the second login and does not blur the plain logout case.

The other new scenario types a number and a password on the login page and does not tap the button. After the two-second watch it also asserts that no request path starts with /api/identity/login. The prefix form copies what the guest scenario does for driver_profile, including the /api part, and it ignores any query string. Running the watch first gives an early request time to show up before the list of requests is examined.

The guest scenario gets the negative check as well, after its assertion that the driver profile is never requested. This supports the positive checks elsewhere: password login and sign-up both start from the guest, so a session found at their end must have been put there by the flow itself. Without that, a guest seeded with a leftover Token would make the positive checks pass for nothing.

Some of this rests on app behaviour that I infer and that has to be checked by running the suite. The password login most likely writes the session under a key containing Token, since the logout check looks for that very text. The login that follows sign-up probably stores its answer through the same path. If sign-up turns out to hold the session back until some later step, that expectation is the one to revisit, not the shared question underneath.

What the scenarios should pin down is therefore a small table of outcomes: absent while browsing as a guest, absent while details are only typed, present after sign-up and after password login, present for the driver before logout, absent after it, and present again after the next login. No existing expectation is removed or softened. The comment at the top of the file explains See and Sent to a newcomer, so it should mention the two new checks too, with the different way each one waits.

@@ -5,6 +5,8 @@
  * drives the app through Phone. It then waits for screen text with See and for backend requests
  * with Sent, and either one fails the test once its wait runs out. The Jobs collection keeps these
  * tests serial, because they share the backend port and app-wide static state.
+ * SeeStoredSession and SeeNoStoredSession look at the secure storage file instead of the screen:
+ * the first waits until a session is stored, the second watches for a short while that none is.
  */
 using System.IO;
 using System.Threading;
@@ -63,6 +65,8 @@
             // Without a session the driver profile must never be requested; matching by prefix
             // ignores any query string.
             Assert.DoesNotContain(Server.Requests, r => r.Path.StartsWith("/api/identity/driver_profile"));
+            // Browsing alone must not leave a session behind either.
+            SeeNoStoredSession();
         }
 
         [Fact]
@@ -94,6 +98,8 @@
             Assert.Contains("FRIEND1", register.Body);
             Assert.Contains("1000000001", register.Body);
             Sent("POST", "identity/login");
+            // The answer to that login must be kept, so the new user stays logged in.
+            SeeStoredSession();
         }
 
         [Fact]
@@ -113,6 +119,24 @@
             // The login body must also contain the text xamarin.
             Assert.Contains("xamarin", login.Body);
             Sent("GET", "identity/driver_profile");
+            // Opening the home is not enough: the session must also be stored for the next launch.
+            SeeStoredSession();
+        }
+
+        [Fact]
+        public void typing_login_details_without_submitting_them_stores_no_session()
+        {
+            Start(Guest);
+            Phone.Tap("GoToLoginButton");
+            See("LoginPage");
+
+            Phone.Type("UsernameEntry", "1000000001");
+            Phone.Type("PasswordEntry", "Secret123!");
+
+            // LoginButton is never tapped. The storage check comes first because it watches for a
+            // while, which gives an early login request time to show up in the list below.
+            SeeNoStoredSession();
+            Assert.DoesNotContain(Server.Requests, r => r.Path.StartsWith("/api/identity/login"));
         }
 
         [Fact]
@@ -137,6 +161,8 @@
             Start(Driver);
             See("Trips non caps");
 
+            // The session must be there before logout, or its absence afterwards proves nothing.
+            SeeStoredSession();
             Phone.Tap("More non caps");
             Phone.Tap("LogoutButton");
             Phone.Answer("Logout");
@@ -145,6 +171,31 @@
             // After logout the secure storage file must hold no Token text, meaning the stored
             // session is gone.
             Assert.DoesNotContain("Token", File.ReadAllText(Path.Combine(Phone.DataDirectory, "securestorage.json")));
+        }
+
+        [Fact]
+        public void logging_in_again_after_a_logout_stores_a_session_again()
+        {
+            Start(Driver);
+            See("Trips non caps");
+
+            Phone.Tap("More non caps");
+            Phone.Tap("LogoutButton");
+            Phone.Answer("Logout");
+            See("LandingPage");
+            // Nothing may be stored between the logout and the next login, so the session found at
+            // the end can only come from that login.
+            SeeNoStoredSession();
+
+            Phone.Tap("GoToLoginButton");
+            See("LoginPage");
+            Phone.Type("UsernameEntry", "1000000001");
+            Phone.Type("PasswordEntry", "Secret123!");
+            Phone.Tap("LoginButton");
+
+            See("Trips non caps");
+            Assert.Contains("1000000001", Sent("POST", "identity/login").Body);
+            SeeStoredSession();
         }
 
         [Fact]
@@ -205,5 +256,35 @@
             // expected outcome: no update prompt.
             Assert.False(SpinWait.SpinUntil(() => Phone.Dialogs.Count > 0, 2000));
         }
+
+        // Waits up to ten seconds, because the app may store the session only after the screen or
+        // the request that the test has just seen.
+        private void SeeStoredSession()
+        {
+            Assert.True(
+                SpinWait.SpinUntil(SessionIsStored, 10000),
+                "No session was found in secure storage.");
+        }
+
+        // Watches for two seconds, so that a session stored a little late is still noticed.
+        private void SeeNoStoredSession()
+        {
+            Assert.False(
+                SpinWait.SpinUntil(SessionIsStored, 2000),
+                "A session was found in secure storage.");
+        }
+
+        private bool SessionIsStored()
+        {
+            try
+            {
+                return File.ReadAllText(Path.Combine(Phone.DataDirectory, "securestorage.json")).Contains("Token");
+            }
+            catch (IOException)
+            {
+                // The file does not exist yet or is being written; the callers keep asking.
+                return false;
+            }
+        }
     }
 }
